A device shows its CPU, memory and disk percentages, but nothing tells a bound view whether a reading is high. Every view that wants to highlight a busy or nearly full server has to repeat the same comparison in a converter, and it only refreshes when the percentage text happens to change. I want each device to carry a configurable "high usage" threshold with per-metric flags, plus a combined flag. These should refresh automatically when a reading or the threshold changes, so warnings can be bound directly. Existing properties and their change notifications should behave as they do now.

Today the model exposes three raw percentages and three derived text properties. The percentages are stored through Set, and Set announces the matching text property after the percentage itself, so a change to CpuPercent raises CpuPercent and then CpuText. That is the only derived state the class knows about. Whether a reading is worrying is not represented anywhere. A view that wants to colour a row red has to compare CpuPercent against some number it keeps itself.

The natural home for that judgement is next to the numbers. The class already has a pattern for read-only properties computed from the percentages: expression-bodied getters with no setter, kept fresh because Set raises their names. I follow that pattern. CpuHigh, MemoryHigh and DiskHigh become getters comparing each percentage against a threshold with >=. AnyHigh ORs the three, so a device list can show a single warning marker. The threshold itself is a HighThreshold property backed by a field and stored through Set, like the other live fields, so changing it also notifies. It defaults to 90. Assigned values are clamped with Math.Clamp to the 0–100 range the percentages live in. Math needs no new using, because the file already relies on implicit usings for EqualityComparer.

I considered computing the flags once and storing them in fields, updated inside the percentage setters. That duplicates state that is cheap to compute and risks drift if the threshold changes. Deriving them on read, the way CpuText is derived, keeps a single source of truth. The only obligation is announcing them at the right moments.

That obligation lives in Set. The three if-statements grow: a percentage change now raises its text property and then its flag. A threshold change raises all three flags, since every comparison depends on it. AnyHigh is raised after any of those four names. The chain of PropertyChanged?.Invoke calls would become long and repetitive, so I introduce a small private Raise helper that does the same invocation. The first announcement, of the property itself, keeps its existing form. The order stays the same for what exists today: CpuPercent, then CpuText. The new names follow, CpuHigh and then AnyHigh. The flags are announced whenever their inputs change, even if the boolean result is unchanged. A binding simply re-reads the same value, which matches how the text properties already behave for changes below the display precision.

As an example, with the default threshold of 90, assigning CpuPercent = 42.06 raises CpuPercent, CpuText, CpuHigh and AnyHigh. CpuText reads "42.1%" in a culture with a dot for the decimal mark, and both CpuHigh and AnyHigh read false. Assigning 95 afterwards makes CpuHigh and AnyHigh true. If HighThreshold is then set to 40 while memory sits at 55 and disk at 30, the events are HighThreshold, CpuHigh, MemoryHigh, DiskHigh and AnyHigh. CpuHigh and MemoryHigh read true and DiskHigh false. Assigning 150 to the threshold stores 100, so only a full 100% reading counts as high. Assigning the same threshold twice raises nothing the second time, because the equality check in Set still runs on the clamped value.

There are some edge cases. A reading exactly equal to the threshold counts as high because of >=, which I think is what "at or above 90%" means to a user. If NaN were assigned as the threshold, Math.Clamp passes it through, every comparison is false, and no flag trips. That is a quiet failure rather than a crash, and acceptable for a display hint. The connection auto-properties are untouched, and no existing property changes name, type or default. Callers that create devices with object initializers, or copy Host, Port and EncryptedPassword between instances, keep working. The new threshold is not among the fields they copy, so an edited device probably starts again at 90. Whether the threshold should be persisted alongside the other settings still has to be checked in the storage code, which I leave alone here.

A test should subscribe to PropertyChanged and pin the exact sequence of names for a CPU change and for a threshold change. It should also check the >= boundary at exactly 90, clamping at both ends, and that AnyHigh follows whichever single metric crosses the threshold. Finally, it should confirm that re-assigning an unchanged percentage still raises nothing.

The header comment describes which fields go through Set and what Set announces. I update it to mention the threshold and the flags so it stays accurate.

@@ -3,8 +3,9 @@
  * raise change notifications so a bound view refreshes when check results are written in. The
  * connection fields (host, ports, user, password, type, service, website) are plain
  * auto-properties and raise no events. Status, the percentages, uptime, last check and the
- * service, port, website and SSL results all go through Set. Set ignores unchanged values and also
- * announces the matching formatted text whenever a percentage changes.
+ * service, port, website and SSL results all go through Set, as does the high-usage threshold. Set
+ * ignores unchanged values and also announces the matching formatted text and high-usage flag
+ * whenever a percentage changes, every flag when the threshold changes, and AnyHigh after either.
  */
 using System.ComponentModel;
 
@@ -39,6 +40,17 @@
     public string MemoryText => $"{MemoryPercent:0.0}%";
     public string DiskText => $"{DiskPercent:0.0}%";
 
+    private double _highThreshold = 90;
+    /// <summary>
+    /// Percentage at or above which a reading counts as high. Assigned values are clamped to the
+    /// 0-100 range the percentages use; the flags below compare against it on every read.
+    /// </summary>
+    public double HighThreshold { get => _highThreshold; set => Set(ref _highThreshold, Math.Clamp(value, 0, 100)); }
+    public bool CpuHigh => CpuPercent >= HighThreshold;
+    public bool MemoryHigh => MemoryPercent >= HighThreshold;
+    public bool DiskHigh => DiskPercent >= HighThreshold;
+    public bool AnyHigh => CpuHigh || MemoryHigh || DiskHigh;
+
     private string _uptime = "--"; public string Uptime        { get => _uptime;        set => Set(ref _uptime, value); }
     private string _lastCheck = "Never"; public string LastCheck { get => _lastCheck; set => Set(ref _lastCheck, value); }
     private string _serviceStatus = "--"; public string ServiceStatus { get => _serviceStatus; set => Set(ref _serviceStatus, value); }
@@ -60,13 +72,33 @@
             return;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        // The text properties are derived from the percentages, so a percentage change raises two
-        // events, e.g. CpuPercent followed by CpuText.
+        // The text and high-usage properties are derived from the percentages, so a percentage
+        // change raises its text and flag too, e.g. CpuPercent, CpuText, CpuHigh, then AnyHigh.
         if (name == nameof(CpuPercent))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CpuText)));
+        {
+            Raise(nameof(CpuText));
+            Raise(nameof(CpuHigh));
+        }
         if (name == nameof(MemoryPercent))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MemoryText)));
+        {
+            Raise(nameof(MemoryText));
+            Raise(nameof(MemoryHigh));
+        }
         if (name == nameof(DiskPercent))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiskText)));
+        {
+            Raise(nameof(DiskText));
+            Raise(nameof(DiskHigh));
+        }
+        // Every flag compares against the threshold, so changing it refreshes all of them.
+        if (name == nameof(HighThreshold))
+        {
+            Raise(nameof(CpuHigh));
+            Raise(nameof(MemoryHigh));
+            Raise(nameof(DiskHigh));
+        }
+        if (name is nameof(CpuPercent) or nameof(MemoryPercent) or nameof(DiskPercent) or nameof(HighThreshold))
+            Raise(nameof(AnyHigh));
     }
+
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
